The log only ever records Information and above, so a user with a problem on one machine cannot produce a more detailed log without a rebuild. A `--detallado` launch argument should make the log also keep Debug entries for that run. Normal launches stay as they are.

Today the logger is built with `.MinimumLevel.Information()` hard-coded. The only overrides push the "Microsoft" and "System" sources up to Warning. Any `Log.Debug` call in the program, or a Debug entry reaching Serilog through the host's `AddSerilog`, is therefore dropped every time. The program already reads launch arguments: `e.Args.Contains("--junto-al-reloj")` decides whether the window opens. Another argument is the natural place for a per-run diagnostic switch. It needs no new setting or stored configuration.

I check `e.Args` once, before the logger is created, and keep the result in `detallado`. From it I pick a `LogEventLevel`, Debug or Information, and pass it to `.MinimumLevel.Is(nivel)` instead of the fixed call. I leave the "Microsoft" and "System" overrides at Warning. Framework noise at Debug would bury the program's own entries, and the flag is meant for the program's behaviour. I could also pass the arguments to the host through `HostApplicationBuilderSettings` and bind the level from configuration. That would only reach the host's configuration, though, while the logger is created earlier by hand. So a direct check keeps it simple and in one place.

When the flag is on, I write one Debug entry right after the dispatcher handler is hooked. It records that detailed mode is active and which arguments were given, so a log sent in for diagnosis shows how the run was started. With the flag off, Debug is filtered out anyway, so the entry is guarded by `detallado` only for clarity.

The single-instance check runs before all of this. A second launch with `--detallado` still exits at once and does not change the level of the running instance. The flag combines freely with `--junto-al-reloj`, since each is checked on its own.

For example, starting with no arguments gives Information as the minimum, exactly as now, and a `Log.Debug` call writes nothing. Starting with `--detallado --junto-al-reloj` gives Debug as the minimum and records the activation entry with both arguments. The window stays hidden as before. A test should pin down both cases: no arguments means Information, and `--detallado` means Debug.

@@ -25,10 +25,17 @@
 
         string datos = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Marca);
+        // "--detallado" also keeps Debug entries, to diagnose a problem on one machine;
+        // the Microsoft and System sources stay at Warning either way.
+        bool detallado = e.Args.Contains("--detallado");
+        Serilog.Events.LogEventLevel nivel = detallado
+            ? Serilog.Events.LogEventLevel.Debug
+            : Serilog.Events.LogEventLevel.Information;
+
         // Daily files with the date put into the name, at most 14 kept, each capped at 1 GiB
         // (1,073,741,824 bytes).
         Log.Logger = new LoggerConfiguration()
-            .MinimumLevel.Information()
+            .MinimumLevel.Is(nivel)
             .MinimumLevel.Override("Microsoft", Serilog.Events.LogEventLevel.Warning)
             .MinimumLevel.Override("System", Serilog.Events.LogEventLevel.Warning)
             .WriteTo.File(
@@ -40,6 +47,11 @@
 
         // Hooked after the logger, so every UI error is logged.
         DispatcherUnhandledException += AlFallar;
+
+        if (detallado)
+        {
+            Log.Debug("Registro detallado activado; argumentos: {Argumentos}", e.Args);
+        }
 
         // The content root is the program folder, whatever the working directory.
         HostApplicationBuilder anfitrion = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings
